Elements based on the rounded rectangle element are rounded on all four corners or not at all. An element that sits flush against a neighbour or a dialog edge therefore shows notches along the side where it should meet the other surface.

A derived element should be able to say which of its corners are rounded and leave the rest square. The drawn border and the element's region must agree on the resulting shape, and very small elements must still get a sensible outline. Elements that say nothing must look and behave exactly as they do now.

The rounded outline is needed twice: once when the border is drawn in DrawBackColor and once when the Region property describes the element. Both places take the element rectangle, shrink it by one pixel in width and height, and hand it to DrawUtility.GetRoundedRectPath together with CornerRadius. The only inputs are a rectangle and one radius, so every corner is treated alike and a derived class has no way to treat one differently.

That is fine for a free-standing panel, but not for one that touches something. If an element is docked to the bottom of a container, its lower corners should run straight into the edge. Instead they are cut away, and whatever lies behind shows through as two small notches. What a derived class can vary here is the radius, and that changes all the corners at once.

Setting the radius to zero is not a way out either. It would lose the corners that should stay round, and how GetRoundedRectPath copes with a zero radius still has to be checked. A derived class could override both the drawing and the region, but then it has to repeat the whole border routine just to change two corners, and the two overrides can easily drift apart.

So I want a single overridable property, CornersToRound, next to CornerRadius. It returns a flags enumeration, RoundedRectCorners, with one value per corner, None and All, and the combinations Top and Bottom, because those pairs are what a docked element most often needs. Flags suit this better than four boolean properties: the choice is one value, it combines naturally, and a derived class overrides one member.

The default is All. Existing derived elements do not override the new property, so they get All, and for All the outline still comes from DrawUtility.GetRoundedRectPath with the same rectangle and the same radius as now. I keep that call on purpose instead of routing everything through a new builder. Even a slight difference in how the arcs are laid out would shift pixels in every element that exists today.

For any other combination I have to build the path here, since the helper as it is called takes no corner choice. The builder walks clockwise from the top left. A rounded corner contributes a quarter arc, and a square one contributes its corner point as a zero-length line. GraphicsPath joins consecutive pieces with straight segments, so the sides appear by themselves, and closing the figure supplies the left side.

I considered a trick that keeps only the existing helper: stretch the rectangle past the side that should be square and let the clip cut off the surplus. It works for the region with an intersection, but the border would then lack its line along that side, because the line would be drawn outside the clip. It also cannot express a single square corner. An explicit path is longer but says what it means.

Both callers must use the same outline, otherwise the border would be drawn square while the region still cuts the corner off, or the other way round. I put the choice into one private method, GetBorderPath, which takes the already shrunken rectangle. DrawBackColor and Region each keep their own one-pixel adjustment, so the match between the two holds as before. The Region getter still disposes the path once it has built the region from it.

Take an element at the origin that is 100 wide and 40 high, with a radius of 7. The rectangle handed on is 99 by 39. Today that goes to the helper with radius 7, whatever the element wants at the bottom. If the element now returns Top, the builder uses a diameter of 14, places the top right arc in a box starting at x 85 and y 0, and then runs to the plain points (99, 39) and (0, 39). The left side goes up from there to the top left arc.

The same element shows the effect on the region. With a true 7 pixel arc in the top left, the point (1, 1) lies about 8.5 pixels from the arc centre at (7, 7), so it is outside. If the element returns Bottom, the top left is a plain corner and (1, 1) falls inside the region. I expect the point is outside today, though that depends on the helper using the radius in the same way.

Small elements need care, because I am now responsible for the arcs. With a 10 by 10 element the shrunken rectangle is 9 by 9, and a diameter of 14 would push the arcs past the opposite side and make the outline cross itself. I limit the diameter to the smaller of width and height, which gives 9 here, so two neighbouring arcs meet without overlapping. If the limit leaves nothing, as for a one pixel element or a radius of zero, all corners become square, since an arc needs a positive size.

The limit applies only to a partial selection. For All I leave small sizes to the helper as they are, because altering them would change what existing elements show. I say so in the description of CornerRadius, so that nobody assumes the reduction happens everywhere. One thing remains to be compared by eye: whether the arcs of the helper and mine have the same curve at equal radius. Probably they do, but a partly rounded panel beside a fully rounded one would reveal any difference.

DrawRoundedBorders keeps its meaning, and I do not tie the new choice to it. The Region code passes only the rectangle and the radius and does not ask that property, and letting it do so now would alter the region of elements that already override it. An element that wants a square region can return None from CornersToRound, which is an explicit request and surprises no one.

A test should pin the default first: for an element that overrides nothing, the region should equal one built straight from the helper with the same rectangle and radius. Then it should use small derived elements returning Top, Bottom, a single corner and None, and check with IsVisible that points near each corner are inside when square and outside when rounded. A 10 by 10 and a 1 by 1 element should yield a region without an exception. Drawing to a bitmap can confirm that the border follows the same corners.

@@ -24,6 +24,53 @@
 	}
 
 	/// <summary>
+	/// Specifies which corners of a <see cref="RoundedRectUIElement"/> are rounded.
+	/// </summary>
+	[Flags]
+	public enum RoundedRectCorners
+	{
+		/// <summary>
+		/// All corners are square.
+		/// </summary>
+		None		= 0,
+
+		/// <summary>
+		/// The top left corner is rounded.
+		/// </summary>
+		TopLeft		= 1,
+
+		/// <summary>
+		/// The top right corner is rounded.
+		/// </summary>
+		TopRight	= 2,
+
+		/// <summary>
+		/// The bottom right corner is rounded.
+		/// </summary>
+		BottomRight	= 4,
+
+		/// <summary>
+		/// The bottom left corner is rounded.
+		/// </summary>
+		BottomLeft	= 8,
+
+		/// <summary>
+		/// Both top corners are rounded.
+		/// </summary>
+		Top			= TopLeft | TopRight,
+
+		/// <summary>
+		/// Both bottom corners are rounded.
+		/// </summary>
+		Bottom		= BottomRight | BottomLeft,
+
+		/// <summary>
+		/// All corners are rounded.
+		/// </summary>
+		All			= Top | Bottom
+	}
+
+	/// <summary>
 	/// Represents an abstract object that can be used to create a UIElement with rounded corners (if supported).
 	/// </summary>
 	public abstract class RoundedRectUIElement : UIElement
@@ -74,8 +121,8 @@
 				targetRect.Width		-= 1;
 				targetRect.Height		-= 1;
 
-				// Get the path for our rounded rectangle
-				GraphicsPath path       = DrawUtility.GetRoundedRectPath( targetRect, this.CornerRadius );
+				// Get the path for our rounded rectangle (some corners may be square)
+				GraphicsPath path       = this.GetBorderPath( targetRect );
 
 				// Anti-alias the rounded border explicitly so it looks nice.
 				SmoothingMode smoothingMode  = drawParams.Graphics.SmoothingMode;
@@ -134,7 +181,7 @@
 				targetRect.Width		-= 1;
 				targetRect.Height		-= 1;
 
-				GraphicsPath path       = DrawUtility.GetRoundedRectPath( targetRect, this.CornerRadius );
+				GraphicsPath path       = this.GetBorderPath( targetRect );
 				// A new Region is returned on every call; the caller owns it.
 				Region region			= new Region( path );
 				path.Dispose();
@@ -144,6 +191,53 @@
 		}
 
 		/// <summary>
+		/// Creates the outline shared by the drawn border and the Region. The caller disposes it.
+		/// </summary>
+		/// <param name="rect">Rectangle to outline.</param>
+		private GraphicsPath GetBorderPath( Rectangle rect )
+		{
+			RoundedRectCorners corners = this.CornersToRound;
+
+			if ( corners == RoundedRectCorners.All )
+				return DrawUtility.GetRoundedRectPath( rect, this.CornerRadius );
+
+			// Limit the arcs to the rectangle so that they cannot overlap in small elements.
+			int diameter = Math.Min( this.CornerRadius * 2, Math.Min( rect.Width, rect.Height ) );
+
+			// An arc needs a positive size, so fall back to square corners.
+			if ( diameter <= 0 )
+				corners = RoundedRectCorners.None;
+
+			// Go clockwise from the top left. The path connects the corners with straight lines;
+			// a square corner is added as a line of zero length.
+			GraphicsPath path = new GraphicsPath();
+
+			if ( ( corners & RoundedRectCorners.TopLeft ) != 0 )
+				path.AddArc( rect.Left, rect.Top, diameter, diameter, 180, 90 );
+			else
+				path.AddLine( rect.Left, rect.Top, rect.Left, rect.Top );
+
+			if ( ( corners & RoundedRectCorners.TopRight ) != 0 )
+				path.AddArc( rect.Right - diameter, rect.Top, diameter, diameter, 270, 90 );
+			else
+				path.AddLine( rect.Right, rect.Top, rect.Right, rect.Top );
+
+			if ( ( corners & RoundedRectCorners.BottomRight ) != 0 )
+				path.AddArc( rect.Right - diameter, rect.Bottom - diameter, diameter, diameter, 0, 90 );
+			else
+				path.AddLine( rect.Right, rect.Bottom, rect.Right, rect.Bottom );
+
+			if ( ( corners & RoundedRectCorners.BottomLeft ) != 0 )
+				path.AddArc( rect.Left, rect.Bottom - diameter, diameter, diameter, 90, 90 );
+			else
+				path.AddLine( rect.Left, rect.Bottom, rect.Left, rect.Bottom );
+
+			path.CloseFigure();
+
+			return path;
+		}
+
+		/// <summary>
 		/// The border color to use for this object - if empty, use the AppearanceData instead.
 		/// </summary>
 		protected virtual System.Drawing.Color BorderColor
@@ -152,7 +246,8 @@
 		}
 
 		/// <summary>
-		/// Size of corner radius.
+		/// Size of corner radius. Applies to the corners selected by CornersToRound; when only some
+		/// corners are rounded, it is reduced as needed to fit a small element.
 		/// </summary>
 		protected virtual int CornerRadius 
 		{
@@ -160,6 +255,17 @@
 			{
 				// Radius in pixels used for both the drawn border and the Region.
 				return 7;
+			}
+		}
+
+		/// <summary>
+		/// Determines which corners are rounded, both in the drawn border and in the Region.
+		/// </summary>
+		protected virtual RoundedRectCorners CornersToRound
+		{
+			get
+			{
+				return RoundedRectCorners.All;
 			}
 		}
 
